When a keep is lost but the login report has no attacker info or no shield data, the login defense report screen still brings up the attacker widget, even though nothing was ever filled into it. If the same screen is initialised again, the widget can also still show the attacker from an earlier report. The player should see the attacker widget only when the current report has the data for it. The commander and report panel must still appear for every lost keep, and reports with full attacker data should look as they do today.

The screen already knows when it can describe an attacker. InitUI calls SetData on _defenseReportWidget only if _data.AttackerInfo and its griefShieldData are both non-null, and Update pushes the countdown under the same condition. The code that makes the widget visible doesn't ask that question. The lost-keep branch of ShowUI calls _defenseReportWidget.Show() unconditionally, and so does the flagged branch of OnTitleShowHideComplete. Filling and refreshing are conditional while showing is not, and that mismatch is the bug.

Take a lost keep whose AttackerInfo is null. Today InitUI skips SetData, Update skips the countdown, and ShowUI still calls Show(), so the player gets a widget holding whatever its prefab contains. A report with AttackerInfo set but griefShieldData null ends the same way, because the condition needs both. With the showing step under the same condition, both reports bring up only the commander panel. A lost keep with both objects present still goes through SetData, Show() and the panel tween, in that order.

There is a second route to a wrong widget. The header has InitUI creating the mediator only if needed, so the screen seems meant to survive more than one initialisation. Suppose the first report is a lost keep with a level 12 attacker and the second has no attacker. Today the second InitUI doesn't touch the widget at all, so if it was left active it still describes the level 12 attacker. Skipping Show() alone would not cure that, since nothing would take the old widget away. InitUI therefore has to deactivate it before deciding whether to fill it. I do this for every report, because a defended keep following a lost one shouldn't inherit the attacker either.

I want the condition stated once. Copying the two null comparisons into ShowUI and OnTitleShowHideComplete would work, but then four places would have to agree, and two of them disagreeing with the other two is how this went wrong. A private property, HasAttackerReport, can serve all of them. I considered a bool field set in InitUI, but it would be one more piece of state to keep in step with _data, and the check is cheap enough to evaluate each frame, as Update does already.

The two showing sites also share the same pair of calls: Show() on the widget, then ShowHideTween.Play(true) on the commander panel. I'll put that pair in a private ShowLostKeepReport, with only the first call conditional. The panel call has to stay outside the condition, otherwise a lost keep without attacker data would come up with neither part. ShowUI still turns the title off first, and the title callback still clears _showDefenseReportOnComplete first.

Leaving the widget out must not trap the player on the screen. LoginDefenseReportWidget can ask the state manager to hide this screen, but CommandersAndReportListWidget and DefenceSigilButton do so too, so a way out probably remains with the panel alone. It is worth checking by hand that the panel's control is reachable in the lost layout. The reset in InitUI also relies on Show() activating the widget's game object, which it probably does; that should be confirmed in the widget.

Some comments need to follow. The header says the attacker widget and panel both appear at once for a lost keep, and the summary on OnTitleShowHideComplete says the second finish shows both; each would become untrue for a report without attacker data. I'm leaving the title alone: ShowUI deactivates it for a lost keep, and whether it needs restoring on a reused screen is a separate question from which attacker data is on display.

Tests should pin down a lost keep with null AttackerInfo, one with null griefShieldData, and one with both present: the widget stays inactive in the first two and active in the third, with the panel tween playing in all three. A further case should initialise the same screen with a full report and then with one lacking an attacker, and check that the widget is inactive after the second InitUI.

@@ -3,7 +3,8 @@
  * through InitUI, ShowUI and HideUI in that order. InitUI stores the LoginReportData, creates the
  * mediator if needed, and fills the title, the attacker widget and the commander/report panel. For
  * a defended keep ShowUI plays the title and the title callback then shows the commander panel;
- * for a lost keep the title is skipped and the attacker widget and panel appear at once. Update
+ * for a lost keep the title is skipped and the panel appears at once, together with the attacker
+ * widget if the report has the attacker and shield data to fill it. Update
  * refreshes the shield countdown every frame, and HideUI acknowledges the notifications through
  * the mediator before removing it.
  */
@@ -66,12 +67,24 @@
     }
 
     /// <summary>
+    /// The attacker widget needs both the attacker info and the shield data of the report, so it
+    /// is filled, refreshed and shown only when this is true.
+    /// </summary>
+    private bool HasAttackerReport
+    {
+        get
+        {
+            return _data.AttackerInfo != null && _data.AttackerInfo.griefShieldData != null;
+        }
+    }
+
+    /// <summary>
     /// This expects InitUI to have set _data, and while attacker and shield data exist it pushes
     /// the countdown to the attacker widget each frame.
     /// </summary>
     private void Update()
     {
-        if (_data.AttackerInfo != null && _data.AttackerInfo.griefShieldData != null)
+        if (HasAttackerReport)
         {
             _defenseReportWidget.UpdateTimeRemaining(_data.AttackerInfo.griefShieldData.ShieldDuration, _data.AttackerInfo.griefShieldData.TimeRemaining);
         }
@@ -91,9 +104,11 @@
 
         _title.Init(_data.KeepDefended, 0.175f);
 
-        // The attacker widget is filled only when both attacker info and shield data exist, and
-        // the mediator decides whether the attacker's level is in range.
-        if(_data.AttackerInfo != null && _data.AttackerInfo.griefShieldData != null)
+        // The widget may still show the attacker of an earlier report, so it starts hidden. It is
+        // filled only when both attacker info and shield data exist, and the mediator decides
+        // whether the attacker's level is in range.
+        _defenseReportWidget.gameObject.SetActive(false);
+        if (HasAttackerReport)
         {
             _defenseReportWidget.SetData(_data.AttackerInfo, (_mediator as LoginDefenseReportMediator).IsAttackerInLevelRange(_data.AttackerInfo.kingdomInfo.Level));
         }
@@ -120,8 +135,7 @@
         {
             //Show the defence report
             _title.gameObject.SetActive(false);
-            _defenseReportWidget.Show();
-            _commandersReportsWidget.ShowHideTween.Play(true);
+            ShowLostKeepReport();
         }
 
         ClientSingleton.Instance.AudioManager.PlaySound(_openSfx);
@@ -147,9 +161,23 @@
     #endregion
 
     /// <summary>
+    /// Shows the report for a lost keep. The commander panel always appears, the attacker widget
+    /// only when the report has the attacker and shield data to fill it.
+    /// </summary>
+    private void ShowLostKeepReport()
+    {
+        if (HasAttackerReport)
+        {
+            _defenseReportWidget.Show();
+        }
+
+        _commandersReportsWidget.ShowHideTween.Play(true);
+    }
+
+    /// <summary>
     /// Steps the title sequence. For a defended keep, the title finishing starts the commander
     /// panel. For a lost keep, the first finish plays the title out and sets the flag, and the
-    /// second finish clears the flag and shows the attacker widget and the panel.
+    /// second finish clears the flag and shows the lost keep report.
     /// </summary>
     private void OnTitleShowHideComplete(MonoBehaviour tweenGroup)
     {
@@ -157,8 +185,7 @@
         {
             _showDefenseReportOnComplete = false;
 
-            _defenseReportWidget.Show();
-            _commandersReportsWidget.ShowHideTween.Play(true);
+            ShowLostKeepReport();
         }
         else
         {
